Six members of the triangle class each decide whether a value is known, and each does it with its own hand-written loop. These are the known-angle and known-side counts and the four "defined" and "exactly one defined" checks. Some use a flag that never stops the loop, some use `count = count+1`, and the angle count takes a detour through get_angle. The rule is the same everywhere: a value is known when it reads as a non-empty string. It should be stated once, in a plain expression, so the six checks cannot drift apart. Every result must stay exactly as it is today.

The class keeps angle values and side lengths as strings in two Hashtables, `_angles` and `_len`, and an empty string stands for an unknown. Six members ask the same question of these tables, namely how many values are not empty. knownSideCount and knownAngleCount return that number. hasAngleDefined and hasSideDefined ask whether it is above zero. hasOneAngleDefined and hasOneSideDefined ask whether it is exactly one. Each of the six spells this out with its own foreach over the keys, an index lookup and a counter or a flag.

The loops differ in ways that carry no meaning, and that is the awkward part. knownSideCount casts each key to string and reads `Convert.ToString(_len[k])` directly. knownAngleCount also casts the key, but then builds a whole TriangleAngle through get_angle just to read `.value`, which is `anglesStr(k)` underneath. The has* properties take keys as `var`, run them through `Convert.ToString(key)` and call anglesStr or len. The two "any" properties set `any = true` and keep looping to the end. The two "one" properties count with `count = count+1 ;` and `count=count+1;`. A reader has to check all six to be sure they apply the same rule, and a later change to that rule would have to be made six times.

The rule itself is simple. A value is known when `Convert.ToString` of it is not "". Convert.ToString on a null object gives an empty string, so a null value counts as unknown in every path today, and that has to stay. What I want is one private helper that counts the values of a Hashtable meeting that rule. knownSideCount and knownAngleCount then return the helper's result for `_len` and `_angles`, and the four properties compare those counts with zero or one.

For the helper I want the LINQ form, `table.Values.Cast<object>().Count(v => Convert.ToString(v) != "")`. It says "count the non-empty values" in one line. Hashtable.Values is a non-generic ICollection, so Cast<object>() is needed before Count, and the file needs `using System.Linq;` next to its other usings. I place the helper right after cleanIn, since both deal with the same idea of an empty string meaning unknown. I make it static because it touches only the table it is given.

I also considered keeping a single foreach in the helper and only removing the duplicates. That would remove the repetition but keep the counter noise, and the task is to move away from that idiom. Another option is Any() for the two "defined" properties. That would stop early, but the tables hold three entries plus whatever setAngle or setSide add, so the gain is nil. Writing all four properties against the two count methods keeps the link visible: "defined" means the count is above zero, and "one defined" means the count is one.

Iterating the values instead of the keys gives the same set of entries. Every key in a Hashtable has exactly one value, so looking each key up again, as the old loops do, reaches exactly the values that Values enumerates. The order of enumeration does not matter for a count. So for all string keys the six results are the same as before.

There is one place where the old and new paths could differ, and only for input that no caller produces. The `angles` and `lengths` properties return the live tables, so outside code could in principle add a non-string key. Today the `foreach (string k in ...)` in the two count methods would then throw an InvalidCastException. In the has* properties, `Convert.ToString(key)` followed by a lookup could miss the entry. Counting values directly does neither of these things. setAngle and setSide take string keys and the constructor adds only strings. As far as I know of the program, callers only read these tables, for example `triangle.lengths[key]` and `sys.angles[angName]`, so this difference is not reachable in practice and I accept it.

Take the documented sample ",30,90,60,,,5,P,Q,R," as an example. `_angles` holds A=30, C=90 and B=60, and `_len` holds AC="", CB="" and AB="5". Today knownAngleCount returns 3 and knownSideCount returns 1. hasAngleDefined and hasSideDefined are true, hasOneAngleDefined is false (the count is 3) and hasOneSideDefined is true. With the helper, countKnown(_angles) is 3 and countKnown(_len) is 1, which gives the same six answers. If setSide("BC", "4") is called afterwards, BC is a new key next to CB, and both old and new code count two known sides, so hasOneSideDefined turns false in both.

A second example comes from a field that contains "<P>". cleanIn stores it as "", so input where only C="90" and AB="7" are given, and everything else is blank or marked with "<P>", gives one known angle and one known side either way. hasOneAngleDefined and hasOneSideDefined are then both true. As far as I know, the topic customisation relies on exactly that pair and bails out unless both are true, so those two answers must not move.

The comments need care. The summary above knownAngleCount says it iterates the stored keys and looks each one up again through get_angle, which will no longer be true. I rewrite it to say it counts the non-empty values of `_angles`, including keys added through setAngle. The comment inside knownSideCount about setSide keys and null values still holds and moves up next to the return. In hasAngleDefined the note "Iterates the live key set" becomes a note that the count reads the live table. The comments in hasOneAngleDefined and hasOneSideDefined keep their meaning, since the comparison is still `== 1`. The setAngle and setSide comments say an added key is counted by knownAngleCount and hasAngleDefined. That stays true, because both now go through the same count of the live table.

Nothing public changes shape. All six members keep their names, return types and property-versus-method form. The other callers I know of call knownAngleCount() and knownSideCount() in comparisons such as `== 2` and `== 1` and read the has* properties as bools, and all of that compiles and behaves as before. str(), the lookups and the right-angle helpers are untouched. The tables themselves stay Hashtables. I do not switch them to a generic dictionary, because the public `angles`, `lengths`, `angleName` and `ids` properties hand out Hashtable. A dictionary indexer would also throw on a missing key, while the code relies on a missing key reading as empty.

A test should pin the counts for a few constructor inputs. The sample above should give 3 angles and 1 side. An all-blank triangle should give 0 and 0, with all four has* properties false. A triangle with one angle and one side should make both "one" properties true. Tests should also cover setSide with a new key raising the side count, and setAngle with an empty value lowering the angle count. A null assigned through the `lengths` table should still count as unknown.

The work then comes down to five places in the class: the new using, the helper after cleanIn, the two count methods with their corrected summary, and the four properties, which sit together in one block. Each place serves the same purpose of expressing the known-value rule once.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Solver.Solver2.Explanations;
 
     internal class TriangleStr
@@ -41,6 +42,15 @@
                 return ins;
             }
 
+        }
+
+        /// <summary>
+        /// Counts the values of a table that read as a non-empty string; a null value reads as an
+        /// empty string through Convert.ToString and so counts as unknown.
+        /// </summary>
+        private static int countKnown(Hashtable table)
+        {
+            return table.Values.Cast<object>().Count(v => Convert.ToString(v) != "");
         }
 
         public TriangleStr(string ins)
@@ -134,31 +144,17 @@
         }
         public int knownSideCount()
         {
-            int r = 0;
             // Counts every entry in _len, including keys added through setSide; a null value
             // counts as unknown because Convert.ToString turns it into an empty string.
-            foreach (string k in _len.Keys)
-            {
-                if (Convert.ToString(_len[k]) != "")
-                    r++;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Iterates the stored angle keys, i.e. the letters, and looks each one up again
-        /// through get_angle.
+            return countKnown(_len);
+        }
+
+        /// <summary>
+        /// Counts the non-empty values in _angles, including keys added through setAngle.
         /// </summary>
         public int knownAngleCount()
         {
-            int r = 0;
-            foreach (string k in _angles.Keys)
-            {
-                if (get_angle(k).value != "")
-                    r++;
-            }
-            return r;
-
+            return countKnown(_angles);
         }
 
         /// <summary>
@@ -386,16 +382,8 @@
         {
             get
             {
-                bool any = false;
-                // Iterates the live key set, so an angle key added through setAngle counts too.
-                foreach (var key in _angles.Keys)
-                {
-                    if (anglesStr(Convert.ToString(key)) != "")
-                    {
-                        any = true;
-                    }
-                }
-                return any;
+                // Counts the live table, so an angle key added through setAngle counts too.
+                return knownAngleCount() > 0;
             }
         }
 
@@ -403,16 +391,8 @@
         {
             get
             {
-                int count = 0;
-                foreach (var key in _angles.Keys)
-                {
-                    if (anglesStr(Convert.ToString(key)) != "")
-                    {
-                        count = count+1 ;
-                    }
-                }
                 // True only for exactly one non-empty angle; zero, two or three give false.
-                return count == 1;
+                return knownAngleCount() == 1;
             }
         }
 
@@ -420,15 +400,7 @@
         {
             get
             {
-                bool any = false;
-                foreach (var key in _len.Keys)
-                {
-                    if (len(Convert.ToString(key)) != "")
-                    {
-                        any = true;
-                    }
-                }
-                return any;
+                return knownSideCount() > 0;
             }
         }
 
@@ -436,17 +408,9 @@
         {
             get
             {
-                int count = 0;
-                foreach (var key in _len.Keys)
-                {
-                    if (len(Convert.ToString(key)) != "")
-                    {
-                        count=count+1;
-                    }
-                }
                 // True only for exactly one non-empty length, counting any side keys added through
                 // setSide.
-                return count == 1;
+                return knownSideCount() == 1;
             }
         }
 
